When segments are posted under a parent (claim or service-line segments), the caller never learns which rows were created. The EdiSegments overloads return the new row ID, but the parent-table overloads return nothing. They should report the IDs they write so callers can link to or check them.

The parent-table overload that takes a single GenericSegment is declared void. It discards the int? that the list-of-strings overload already gets back from DAL.Insert. Its own summary admits that callers cannot learn the new row ID. The overload that takes a List<GenericSegment> is void as well and simply loops. So the information exists one call down and is thrown away, while the EdiSegments-only overloads hand it back. Callers such as the claim and service-line code post REF, DTP, CN1 and K3 rows this way. Today they have no way to learn which rows they produced.

The least disruptive fix follows the pattern the file already uses. The single-segment overload becomes int?, returning null for a null segment and otherwise passing through the result of the list-of-strings overload. The list overload returns a List<int> of the IDs written, in list order. I prefer a list of plain ints over a list of int? because a segment that stores nothing has no row to point to. A null entry would only force callers to filter it out. Every current caller uses these overloads as statements, so changing void to a return type still compiles and behaves as before. Overload resolution is unaffected because the parameter lists stay the same.

There are a few edge cases. A null or empty list still writes nothing, but it now yields an empty list rather than null, so callers can iterate without a check. A null segment inside the list is skipped, as it is today, and adds no ID. The same holds for a segment whose DataElement is null or empty, because the inner overload returns null for it. The summary that says this overload returns nothing becomes false and has to be rewritten. The list overload's summary needs to describe the returned IDs.

Take a list holding a REF segment ["REF","EA","X1"], then null, then a DTP segment. Today that inserts two rows and returns nothing. Afterwards it inserts the same two rows and returns their two IDs, in that order. A test should check that order, check that null entries are skipped, and check that an empty or null list returns an empty list without touching the database.

@@ -45,27 +45,33 @@
         }
 
         /// <summary>
-        /// Unlike the EdiSegments variant, this overload returns nothing, so callers cannot learn
-        /// the new row ID.
+        /// Returns the ID of the new row in the given table, or null when the segment is null or
+        /// has no values, matching the EdiSegments variant.
         /// </summary>
-        internal static void Post( String table, String ParentIdField, int ParentID, GenericSegment segment, DbCtx ctx ) {
+        internal static int? Post( String table, String ParentIdField, int ParentID, GenericSegment segment, DbCtx ctx ) {
             if( segment == null ) {
-                return;
+                return null;
             }
-            Post( table, ParentIdField, ParentID, segment.DataElement, segment.ComponentDeDelimiter, ctx );
+            return Post( table, ParentIdField, ParentID, segment.DataElement, segment.ComponentDeDelimiter, ctx );
         }
 
         /// <summary>
-        /// Posts each segment of the list under the same parent; a null or empty list writes
-        /// nothing.
+        /// Posts each segment of the list under the same parent and returns the IDs of the rows
+        /// written, in list order. Segments that store nothing add no ID; a null or empty list
+        /// writes nothing and yields an empty list.
         /// </summary>
-        internal static void Post( String table, String ParentIdField, int ParentID, List<GenericSegment> segments, DbCtx ctx ) {
+        internal static List<int> Post( String table, String ParentIdField, int ParentID, List<GenericSegment> segments, DbCtx ctx ) {
+            List<int> ids = new List<int>();
             if( segments == null || segments.Count == 0 ) {
-                return;
+                return ids;
             }
             foreach( GenericSegment segment in segments ) {
-                Post( table, ParentIdField, ParentID, segment, ctx );
+                int? id = Post( table, ParentIdField, ParentID, segment, ctx );
+                if( id.HasValue ) {
+                    ids.Add( id.Value );
+                }
             }
+            return ids;
         }
 
         /// <summary>
